While picking is active, every node under the pointer counts: it gets the hand cursor and a click on it raises KeyChanged. A command that wants only certain nodes can reject a wrong one only after the pick has already ended. Let a caller set an optional NodeFilter on PickKeyMode that decides which nodes can be picked. Refused nodes should behave like empty space. The filter must last for one pick only, since the mode object is shared. A press on empty space or a refused node must never complete a pick, even over a previously pressed node. Without a filter, any hit node stays pickable.

The eligibility check in PickKeyMode has a promising name and very little content. IsEligibleNode returns false for null and true for everything else, so any node the hit test finds is eligible. The comment at the top of the source says the same from the user's side: a hand cursor over any hit node, and KeyChanged when the same node is under the pointer on mouse down and mouse up. A command that needs one sort of node has no way to say so.

Checking inside the KeyChanged handler is a poor substitute. That same comment says every mouse up pops the base mode whether or not a node was picked, so by the time a handler turns a node down the user is already losing the mode, and the hand cursor has invited the wrong click. The decision has to be made where eligibility is decided, so that cursor, press and release all agree. A rule placed in IsEligibleNode does that without a separate test at each step.

I want the rule to be a Predicate over AEntityNode, exposed as a property called NodeFilter and null by default. A list of accepted types would be narrower: a command may care about a node's state, or may want to exclude one particular node. A predicate covers those cases with one member and needs no new delegate type. The null check stays ahead of the filter, so a filter never receives null and callers need not guard for it.

The lifetime needs care because the mode object is shared. LayoutCommands takes it from the descriptor's GetCommandMode and attaches Set to KeyChanged, with no idea who used the mode before. If a filter outlived its pick, that command would quietly inherit a restriction it never asked for. I therefore clear it in ExitMode, next to the removal of the shortcut table, which is also state belonging to one run. Clearing it in EnterMode would be wrong, since callers naturally set the filter before the mode starts. A filter assigned inside a KeyChanged handler is probably lost when the mode then pops, so the property's comment tells callers to set it before each pick.

The press needs attention too. OnMouseDown stores the node only when it is eligible and otherwise leaves mDownEntity as it was. With a filter there are more presses that store nothing, and each one would leave an older node in place. Because the object survives between picks, that older node can come from a previous run. I would rather have every press record its own outcome, with null for empty space or a refused node. This also alters the unfiltered case of pressing on nothing, which is right, since a pick is meant to need the same node at both ends.

Take a filter that accepts only BlockRef nodes and a pointer over a plain node. Today IsEligibleNode gives true and the press stores that node. With the filter it gives false and mDownEntity becomes null. With no filter set it still gives true. Now suppose mDownEntity holds node P from an earlier pick and the user presses on empty space, so temp is null. Today mDownEntity stays P, and a release over P matches it; afterwards it is null and no eligible node can equal it.

Two costs are worth stating on the property. The filter runs as the pointer moves, so it should be quick, and it is asked again at press and release, so it should give a steady answer. One thing still has to be checked: whether the command mode manager calls ExitMode when another mode is merely placed on top of this one. If it does, the filter would be gone on return and the pick would accept any node again.

Tests should pin down that a refused node raises no KeyChanged while an accepted one does, that NodeFilter is null after the mode exits, and that an unfiltered pick accepts any hit node. One more should press on empty space, release over a previously pressed node, and expect no event.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-shot picking mode. While it is active it hit-tests the scene under the mouse
- * and shows a hand cursor over any hit node. It raises KeyChanged with that node when the same
- * node is under the pointer on both mouse down and mouse up. Every mouse up pops the base mode,
+ * and shows a hand cursor over any hit node that the optional NodeFilter accepts. It raises
+ * KeyChanged with that node when the same node is under the pointer on both mouse down and mouse
+ * up. The filter is dropped on ExitMode. Every mouse up pops the base mode,
  * whether or not a node was picked. Escape pops it too, through a shortcut table added on
  * EnterMode and removed on ExitMode. The class descriptor hands out a single shared instance.
  */
@@ -51,6 +52,26 @@
         }
         #endregion
 
+        #region Filter that narrows what can be picked.
+
+        /// <summary>
+        /// Backing field for NodeFilter. Null means that every hit node can be picked.
+        /// </summary>
+        private Predicate<AEntityNode> mNodeFilter;
+
+        /// <summary>
+        /// Optional rule that returns true for the nodes that can be picked. Refused nodes are
+        /// treated like empty space. For a node inside a block the rule receives the block
+        /// reference, and it never receives null. It runs on mouse moves as well as on clicks, so
+        /// it should be quick. Set it before each pick, because ExitMode resets it to null.
+        /// </summary>
+        public Predicate<AEntityNode> NodeFilter
+        {
+            get { return mNodeFilter; }
+            set { mNodeFilter = value; }
+        }
+        #endregion
+
         #region Classdesc
         public static ClassDesc msCD = new PickKeyModeClassDesc();
         private class PickKeyModeClassDesc : ACommandModeClassDesc
@@ -124,6 +145,8 @@
         public override void ExitMode()
         {
             MessageFilter.RemoveShortcutTable(mTable);
+            // The mode object is shared, so a filter left behind would narrow the next pick too.
+            mNodeFilter = null;
             base.ExitMode();
         }
 
@@ -152,16 +175,13 @@
         }
 
         /// <summary>
-        /// A press over empty space leaves any earlier mDownEntity in place rather than clearing
-        /// it.
+        /// Remembers the pressed node. A press over empty space, or over a node that NodeFilter
+        /// refuses, clears mDownEntity so that the release cannot match an earlier press.
         /// </summary>
         public override void  OnMouseDown(LANDEFEN.Components.Viewport.ViewPanelAPI.AView3D viewport, MouseEventArgs mea)
         {
             AEntityNode temp = HitTestScene(viewport, mea.X, mea.Y);
-            if (IsEligibleNode(temp))
-            {
-                mDownEntity = temp;
-            }
+            mDownEntity = IsEligibleNode(temp) ? temp : null;
         }
 
         public override void OnMouseUp(LANDEFEN.Components.Viewport.ViewPanelAPI.AView3D viewport, MouseEventArgs mea)
@@ -189,7 +209,8 @@
         {
             if(entity == null)
             return false;
-            return true;
+            // Without a filter every hit node is eligible.
+            return mNodeFilter == null || mNodeFilter(entity);
         }
         #endregion
 
